The navigation bar service takes its free text inputs (search keyword, item name, description and product keyword) exactly as the caller sends them. A pasted keyword with a trailing space or a line break is therefore a different search from the clean one, and a box holding only spaces still goes through as a value.

Stray white space around any of these four fields should be ignored, and a blank field should count as not given. In the two keyword fields, any run of white space between words should count as one space. Facet, class, category and predefined inputs must stay as sent.

CreateFilter copies the service input into a ProductListingFilter, and the comment above the initializer says the free text and facet fields map one to one. For the facet fields that is right, since their values most likely come from a fixed set. For SearchKeyword, ItemName, Description and ProductKeyword it is less helpful, because those hold whatever a person typed or pasted. Nothing in the mapping distinguishes a deliberate character from a stray one.

The cause is simply that each of the four is assigned directly from the input. A caller sending "anti body " with a trailing space gets that exact string as filter.SearchKeyword, and a caller sending three spaces as ItemName gets three spaces there. The filter then becomes a stored procedure request, so the white space probably takes part in the matching. Whether ProductHelpers trims anything itself still has to be checked, but even if it does, tidying here is harmless, because clean text passes through unaltered.

I want two slightly different rules. The keyword fields are lists of words, so the gap between words carries no meaning, and a tab or line break picked up by pasting should be worth one space. ItemName and Description describe text as it is stored, and a stored name could conceivably contain a double space, so there I only strip the ends and leave the interior alone. A single rule would be shorter, but it would either leave pasted line breaks in keywords or rewrite the inside of a name, and I prefer neither.

For blank text I return null, not an empty string. The initializer already sets SortType to null, so the filter accepts null for an option that is not in use, and an input field the caller never sets is most likely null as well. That gives one representation of "not given" for all four fields. It does mean an empty string sent today arrives as null afterwards, which is a difference a caller could notice in principle, and it is what treating a blank field as absent asks for.

Concretely, a SearchKeyword of "  anti \t body " reaches the filter today with its two leading spaces, the tab and the trailing space intact; afterwards it arrives as "anti body". An ItemName of " Kit  A " arrives today with both outer spaces, and afterwards as "Kit  A", with the double space inside kept. A Description of "   " is passed as three spaces today and becomes null. A ProductKeyword of "kinase" is "kinase" both before and after.

For the keyword rule, Split with a null separator array breaks on any white space, and RemoveEmptyEntries drops the gaps, so leading, trailing and repeated white space all disappear in one step before the words are joined again. The cast to char[] is needed so that the compiler can choose the overload. StringSplitOptions lives in System, so that namespace has to be imported. Null input has to return early in both helpers, since an unset field must not start to throw. One consequence to accept is that a quoted phrase inside a keyword also has its inner spacing reduced to single spaces.

I leave ProductType, ProductSubType, Topic, SubTopic, ProductClass, Category, SubCategory and the Predefined fields untouched. They are selections, not typed text, and altering them could stop an exact value from matching. The two comments that describe the copying do need to change, because the free text fields no longer map one to one. The service that lists the products themselves deserves a look too: if it takes the same raw text and does not tidy it, its results could differ from these counts for untidy input.

Tests should pin down what reaches the filter for each of the four fields: null, empty, only white space, padded text and already clean text. They should also show that a double space survives inside ItemName and Description but not inside SearchKeyword and ProductKeyword, that a tab or line break between keywords becomes one space, and that a facet value with a trailing space is still passed exactly as sent.

@@ -1,10 +1,12 @@
 /*
  * Builds a navigation bar for the product faceting hierarchy. The service input is copied into a
- * ProductListingFilter, and ProductHelpers turns that filter into a product listing stored
+ * ProductListingFilter; white space in its free text fields is tidied on the way, and blank text
+ * counts as not given. ProductHelpers turns that filter into a product listing stored
  * procedure request. A COUNT_ONLY input of 1 is added to that request before it is wrapped in a
  * QueryRequest. ProductHelpers.GenerateNavigationBar then produces the returned entity. No state
  * is kept between calls.
  */
+using System;
 using Milerel.DataServices.Business.Base;
 using Milerel.Persistence;
 using Milerel.DataServices.Common.Interfaces;
@@ -38,18 +40,19 @@
         }
         private ProductListingFilter CreateFilter(NavigationBarInput input)
         {
-            // The free text and facet fields map one to one; the Predefined* input fields feed the
-            // id, subsystem, class and category restrictions.
+            // The facet fields map one to one. The free text fields are typed by people, so stray
+            // white space is removed from them first. The Predefined* input fields feed the id,
+            // subsystem, class and category restrictions.
             var filter = new ProductListingFilter()
             {
-                SearchKeyword = input.SearchKeyword,
+                SearchKeyword = NormalizeKeywords(input.SearchKeyword),
                 Facet = input.ProductType,
                 SubFacet = input.ProductSubType,
                 Topic = input.Topic,
                 SubTopic = input.SubTopic,
-                ItemName = input.ItemName,
-                Description = input.Description,
-                ProductKeyword = input.ProductKeyword,
+                ItemName = TrimToNull(input.ItemName),
+                Description = TrimToNull(input.Description),
+                ProductKeyword = NormalizeKeywords(input.ProductKeyword),
                 ProductClass = input.ProductClass,
                 Category = input.Category,
                 SubCategory = input.SubCategory,
@@ -63,5 +66,32 @@
             };
             return filter;
         }
+        /// <summary>
+        /// Reduces every run of white space between keywords to one space and drops it at the ends.
+        /// Returns null when no keyword is left.
+        /// </summary>
+        private static string NormalizeKeywords(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any white space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+        /// <summary>
+        /// Drops white space at the ends only, as spacing inside a name or description may matter.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
